The configuration wizard accepts any value for the program directory, the notes.ini path and the ID file path, and lets the server list stay empty. A mistyped or stale path goes unnoticed until a scan fails. A scheduled scan can even be set up against a configuration that cannot work.

The wizard should report, for each of these fields, whether the value is missing or points at something that does not exist, and update that report as the user edits. Scheduling should be refused, with the reasons shown, while any of these problems remain.

Today the view model is a thin pass-through. The setters for NotesExeDir and NotesIniPath compare the new value with the stored one, write it to Configuration and raise PropertyChanged. The IdFilePath setter writes and notifies without any comparison. Nothing checks whether the directory or files exist, and nothing checks that Servers holds at least one entry. SetDefaultValues fills the paths from registry values and the ini file, but its results are not checked either. If the registry points at a removed installation, or KeyFileName names a file that is gone, the wizard shows those paths as if they were fine.

The Schedule method makes this worse. It calls scheduler.Schedule with SCHEDULED_NAME and ScheduleTime no matter what state the configuration is in. With an empty server list or a missing ini file, scheduling succeeds and OnPropertyChanged(IsScheduled) fires. The user believes a working scan is set up, but the task can only fail when it runs.

A natural way to surface per-field problems in a WPF view model is INotifyDataErrorInfo from System.ComponentModel. Bindings in current WPF validate against it by default, so the wizard's text boxes will probably show the error template without any change to the window. The alternative the file itself suggests is to repurpose SelectionChanging, which today always sets Cancel to false, and block page changes while something is invalid. I am not taking that route. It would need a mapping from page indexes to fields that lives in the wizard layout, not here. It would also trap a user who only wants to look at a later page. Showing the errors and refusing to schedule keeps navigation free while still making the problems visible.

The class will implement INotifyDataErrorInfo alongside ViewModelBase. The state is a dictionary from property name to a list of messages, with an entry only for properties that currently have at least one message. HasErrors is then just whether the dictionary is non-empty. GetErrors with a property name returns that property's list, or an empty array when there is none. With a null or empty name, the interface contract asks for errors of the whole object, so it returns every message.

For that whole-object case, and for the alert text in Schedule, I want a stable order. Dictionary enumeration order is not something to rely on after entries are removed. So a fixed array of the validated property names drives both the full validation pass and the collection of all messages. The fields are always reported in the order program directory, ini path, ID file, servers.

The rules stay close to what each field means in this file. NotesExeDir must be non-blank and Directory.Exists must be true. NotesIniPath must be non-blank and File.Exists must be true. IdFilePath gets the same two checks. Servers must have a count greater than zero. I check only existence, not file contents. Reading the ini can fail in ways SetDefaultValues already swallows, and a contents check would duplicate that logic for little gain. IdFilePassword is not validated, because an ID file without a password is legitimate and the watermark already explains the empty case.

A single ValidateProperty method runs the rules for one name. It stores or removes the entry. It raises ErrorsChanged for that name, then PropertyChanged for HasErrors, but only when the property had errors before or has them now. A field that was valid and stays valid produces no events, so typing in a valid path does not flood the bindings. ValidateAll runs ValidateProperty over the fixed array.

Hooking it in touches several places. Each of the three path setters calls ValidateProperty right after its OnPropertyChanged. For NotesExeDir and NotesIniPath this sits inside the existing inequality check, so re-assigning the same value does not re-validate. IdFilePath has no such check, so it re-validates on every assignment, which is cheap. LoadServers already runs after every add and remove to rebuild Servers from Configuration.Servers. Calling ValidateProperty for Servers at its end covers both commands without touching AddServer or RemoveServer.

The constructor is the subtle part. SetDefaultValues writes straight into Configuration, bypassing the setters, so nothing validates those defaults. The constructor therefore ends with ValidateAll, after the defaults block. That way the wizard opens with the real state of every field, whether the values came from saved settings or from the registry. LoadServers runs earlier in the constructor and already validates Servers. The dictionary is a field initializer and Servers is assigned before LoadServers, so that early call is safe. ValidateAll repeating the Servers check is harmless.

Schedule gets a guard. It runs ValidateAll first, not just HasErrors, because files can appear or disappear outside the wizard between edits and the check should reflect the disk at the moment of scheduling. If errors remain, it shows an alert through windowFactory.Alert with the same "Unable to schedule task: " prefix used for scheduler failures, followed by the messages on separate lines. Then it returns without calling scheduler.Schedule and without raising the IsScheduled notification. This is a deliberate behaviour change that users will notice. The existing try/catch for scheduler exceptions stays as it is.

Cancel is static and only reloads settings. The wizard creates a fresh view model each time through the window factory, so stale errors from a cancelled session do not carry over. LoadAvailableServers only changes AvailableServers and ServerToAdd, neither of which is validated, so it needs nothing. The uses keep working: the wizard assigns IdFilePassword, which is untouched, and calls LoadAvailableServers and the static Cancel, whose signatures do not change.

Two examples make the difference concrete. Suppose NotesIniPath is set to C:\Notes\Data\notes.ini and that file does not exist. Today the setter stores it and nothing else happens. Under the new lines, GetErrors("NotesIniPath") yields one message, "The notes.ini file does not exist: C:\Notes\Data\notes.ini", HasErrors is true and ErrorsChanged fires for NotesIniPath. Now suppose every path is valid but no server has been added, and the user presses schedule. Today scheduler.Schedule runs with a three-hour ScheduleTime and IsScheduled is re-read. With the new lines the user sees "Unable to schedule task: " followed by a new line and "At least one server must be added.", and the scheduler is never called.

Edge cases worth noting: a whitespace-only path counts as missing, because I use IsNullOrWhiteSpace for the required check. A relative path is checked relative to the process's current directory, just as File.Exists treats it. SetDefaultValues can set IdFilePath to an empty string when DATADIR is absent, and that now shows as a required-field error instead of passing silently.

Tests should pin down several behaviours. A fresh view model with empty configuration reports errors for all four properties, in the fixed order, through GetErrors(null). Setting an existing directory clears the NotesExeDir entry and raises ErrorsChanged exactly once. Re-setting a valid value raises nothing. Adding a server clears the Servers error and removing the last one restores it. Schedule with errors never reaches the scheduler and never raises PropertyChanged for IsScheduled.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -9,7 +12,7 @@
 
 namespace Belroto.Audit.Usage.Core;
 
-internal partial class ConfigurationViewModel : ViewModelBase
+internal partial class ConfigurationViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// The same name is used to create the task and to check IsScheduled. After a rename,
@@ -56,6 +59,10 @@
         {
             SetDefaultValues();
         }
+
+        // SetDefaultValues writes to Configuration directly, so everything is checked once here
+        // to show the current state of the saved or default values when the wizard opens.
+        ValidateAll();
     }
 
     public int SelectedPageIndex
@@ -80,6 +87,7 @@
             {
                 Configuration.NotesExeDir = value;
                 OnPropertyChanged(nameof(NotesExeDir));
+                ValidateProperty(nameof(NotesExeDir));
             }
         }
     }
@@ -96,6 +104,7 @@
             {
                 Configuration.NotesIniPath = value;
                 OnPropertyChanged(nameof(NotesIniPath));
+                ValidateProperty(nameof(NotesIniPath));
             }
         }
     }
@@ -136,6 +145,7 @@
         {
             Configuration.IdFilePath = value;
             OnPropertyChanged(nameof(IdFilePath));
+            ValidateProperty(nameof(IdFilePath));
         }
     }
 
@@ -191,6 +201,16 @@
 
     private void Schedule()
     {
+        // A task scheduled against an incomplete configuration would only fail when it runs, so
+        // the problems are shown instead. Everything is checked again because files may have
+        // changed on disk since the last edit.
+        ValidateAll();
+        if (this.HasErrors)
+        {
+            this.windowFactory.Alert(this.modalOwner, "Unable to schedule task: " + Environment.NewLine + GetErrorSummary());
+            return;
+        }
+
         try
         {
             // The notification is raised only after scheduling succeeds. On failure the user sees
@@ -319,6 +339,8 @@
         {
             this.Servers.Add(server);
         }
+
+        ValidateProperty(nameof(Servers));
     }
 
     internal void LoadAvailableServers()
@@ -383,4 +405,144 @@
     {
         return !string.IsNullOrEmpty(this.SelectedServer);
     }
+
+    /// <summary>
+    /// The properties that are validated, in the order their messages are reported.
+    /// </summary>
+    private static readonly string[] VALIDATED_PROPERTIES =
+    [
+        nameof(NotesExeDir),
+        nameof(NotesIniPath),
+        nameof(IdFilePath),
+        nameof(Servers),
+    ];
+
+    /// <summary>
+    /// Validation messages per property. Only properties with at least one message have an entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> errors = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => this.errors.Count > 0;
+
+    /// <summary>
+    /// A null or empty name returns the messages of every property.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return GetAllErrors();
+        }
+
+        if (this.errors.TryGetValue(propertyName, out var propertyErrors))
+        {
+            return propertyErrors;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private void ValidateAll()
+    {
+        foreach (var propertyName in VALIDATED_PROPERTIES)
+        {
+            ValidateProperty(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Events are raised only when the property had errors before or has them now, so a value
+    /// that stays valid produces no notifications.
+    /// </summary>
+    private void ValidateProperty(string propertyName)
+    {
+        var messages = Validate(propertyName);
+        bool hadErrors = this.errors.ContainsKey(propertyName);
+
+        if (messages.Count > 0)
+        {
+            this.errors[propertyName] = messages;
+        }
+        else
+        {
+            this.errors.Remove(propertyName);
+        }
+
+        if (hadErrors || messages.Count > 0)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    private List<string> Validate(string propertyName)
+    {
+        var messages = new List<string>();
+
+        switch (propertyName)
+        {
+            case nameof(NotesExeDir):
+                if (string.IsNullOrWhiteSpace(this.NotesExeDir))
+                {
+                    messages.Add("The program directory is required.");
+                }
+                else if (Directory.Exists(this.NotesExeDir) == false)
+                {
+                    messages.Add("The program directory does not exist: " + this.NotesExeDir);
+                }
+                break;
+
+            case nameof(NotesIniPath):
+                if (string.IsNullOrWhiteSpace(this.NotesIniPath))
+                {
+                    messages.Add("The path to notes.ini is required.");
+                }
+                else if (File.Exists(this.NotesIniPath) == false)
+                {
+                    messages.Add("The notes.ini file does not exist: " + this.NotesIniPath);
+                }
+                break;
+
+            case nameof(IdFilePath):
+                if (string.IsNullOrWhiteSpace(this.IdFilePath))
+                {
+                    messages.Add("The path to the ID file is required.");
+                }
+                else if (File.Exists(this.IdFilePath) == false)
+                {
+                    messages.Add("The ID file does not exist: " + this.IdFilePath);
+                }
+                break;
+
+            case nameof(Servers):
+                if (this.Servers.Count == 0)
+                {
+                    messages.Add("At least one server must be added.");
+                }
+                break;
+        }
+
+        return messages;
+    }
+
+    private List<string> GetAllErrors()
+    {
+        var all = new List<string>();
+        foreach (var propertyName in VALIDATED_PROPERTIES)
+        {
+            if (this.errors.TryGetValue(propertyName, out var propertyErrors))
+            {
+                all.AddRange(propertyErrors);
+            }
+        }
+
+        return all;
+    }
+
+    private string GetErrorSummary()
+    {
+        return string.Join(Environment.NewLine, GetAllErrors());
+    }
 }
